When the new-high-score screen appears, any button or key the player is still holding from gameplay is acted on at once. A held fire button (A) or Enter confirms the name immediately, so the score is submitted as "AAA" before the player can choose anything. A held stick or arrow key also steps a letter or the selection on the very first frame. The screen should ignore whatever is held when it opens. Entry and confirmation should only respond to presses made after the screen is up, so players can actually type their initials.

The input handling here edge-triggers each direction through a held-flag. When the key or stick is down and the flag is clear, the method sets the flag and acts. When the input is released, the flag is cleared. The four flags bDownKey, bUpKey, bLeftKey and bRightKey are all declared as false. Confirmation is different. Both CheckPCInput and CheckXBoxInput test only bSubmit, which is set on the first confirm and never cleared. So the first frame on which Enter, A or Start is down calls Submit. It does not matter whether that press began before the screen existed.

That is the weakness. Menu constructs a fresh Initials when a high score is reached, probably straight out of gameplay, where the player is likely holding A to fire or a direction to move. Every flag starts clear, so the first Update treats anything already held as a new press. With A held, frame one finds the button pressed and bSubmit false. Submit then sends charList[0] three times, "AAA", and switches the menu to the score list. The player never sees the letters. With Down held on entry, MoveLetterUp runs on frame one and the first slot shows "B" before the player has touched anything.

The fix is to make every input require a release after the screen opens. For the directions, it is enough to declare the four held-flags as true. If nothing is held on the first frame, each one falls into its else branch and clears, and the next real press behaves exactly as it does now. If something is held, it is ignored until it is released. This adds no new state for the directions and leaves the existing branch logic unchanged.

Confirmation needs a true edge trigger. bSubmit cannot do that job, because it means "already submitted" and is never reset. Starting it as true would disable submission forever. I add a separate held-flag for the confirm input, also starting true, and handle it in both input paths with the same set-on-press, clear-on-release pattern the directions use. Submit still runs only from inside the existing !bSubmit guard, so it still runs at most once per instance. Both input paths share the flag, just as they already share the direction flags.

I considered a frame counter or a short delay before input is accepted. That would only guess at how long the player keeps holding the button, and it would still fire if they hold it longer. Waiting for a release matches the idiom the class already uses and is exact. Reading the previous keyboard or gamepad state at construction would also work. It would add a second mechanism beside the held-flags and would need both device states captured, whichever one bUsingGamepad picks.

There are some edge cases. If nothing is held when the screen appears, the first frame only clears the flags, and the first real press of Enter submits as before. Holding Enter or A after a submit does nothing new, because bSubmit stays set. Releasing and pressing again also does nothing, because the inner guard still blocks it. If the player holds A from gameplay, releases it, moves to "C", "A", "-" and presses A, the submitted name is "CA-", the same as today's result for those indices. The only difference a caller notices is that the immediate, unintended submit no longer happens. Menu still constructs, updates and draws the class the same way.

The comments need updating. The note above the Enter check says Enter is edge-triggered only through bSubmit, which will no longer be true. I rewrite it to describe the release requirement and keep the point that repeated confirms have no effect. The fields get short comments explaining why the held-flags start set. The existing description of bSubmit stays accurate.

A test should construct the screen while Enter (or gamepad A) is down and run Update several times. No submission and no score display should happen. It should then release the key, press it again and check that exactly one submission occurs with the chosen name. A second case should hold Down across construction and check that the first slot stays at index 0 until Down is released and pressed again, after which it reads "B".

@@ -38,14 +38,22 @@
         bool bSubmit = false;
 
         /// <summary>
+        /// Held-flag for the confirm input. It starts set so that Enter, A or Start still held
+        /// from gameplay when this screen opens must be released before it can submit.
+        /// </summary>
+        bool bSubmitKey = true;
+
+        /// <summary>
         /// The first slot starts selected, matching currentLetter = 0.
         /// </summary>
         Color[] letterColor = new Color[] { Color.White, Color.Gold, Color.Gold };
 
-        bool bDownKey = false;
-        bool bUpKey = false;
-        bool bLeftKey = false;
-        bool bRightKey = false;
+        // The held-flags start set so that a direction already held when this screen opens is
+        // ignored until it is released; if nothing is held they clear on the first update.
+        bool bDownKey = true;
+        bool bUpKey = true;
+        bool bLeftKey = true;
+        bool bRightKey = true;
 
         #region Constructor
 
@@ -134,15 +142,26 @@
                     bRightKey = false;
             }
 
-            // Enter is edge-triggered only through bSubmit, which is never reset, so a held or
-            // repeated Enter has no further effect.
+            // Enter only confirms on a fresh press: bSubmitKey starts set, so an Enter already
+            // held when the screen opens must be released first. bSubmit is never reset, so
+            // later presses have no further effect.
             if (kbs.IsKeyDown(Keys.Enter))
             {
-                if (!bSubmit)
-                {
-                    bSubmit = true;
-                    Submit();
-                }
+                if (!bSubmitKey)
+                {
+                    bSubmitKey = true;
+
+                    if (!bSubmit)
+                    {
+                        bSubmit = true;
+                        Submit();
+                    }
+                }
+            }
+            else
+            {
+                if (bSubmitKey)
+                    bSubmitKey = false;
             }
         }
 
@@ -209,14 +228,24 @@
                 if (bRightKey)
                     bRightKey = false;
 			}
-            //submit
+            //submit, only on a fresh press so a held fire button does not confirm at once
 			if (gpState.Buttons.A == ButtonState.Pressed || gpState.Buttons.Start == ButtonState.Pressed)
 			{
-				if (!bSubmit)
+				if (!bSubmitKey)
 				{
-					bSubmit = true;
-					Submit();
-                }
+					bSubmitKey = true;
+
+					if (!bSubmit)
+					{
+						bSubmit = true;
+						Submit();
+					}
+				}
+			}
+			else
+			{
+				if (bSubmitKey)
+					bSubmitKey = false;
 			}
 			
         }
